The station tests mostly cover the happy path, so several invalid or edge inputs that the endpoints are meant to handle are never exercised. Nothing checks that Update, Delete and QueryOne refuse an unknown type or empty data the way List and Append do. Nothing covers a second delete of the same row, a query that matches no rows or fails, or a log read limited to one line. Nothing covers a debug send to a closed port, a cruise task that points at routes or a task that do not exist, or a stale hourly token. These cases should be pinned down so regressions surface.

The fixture-based tests drive a running station over HTTP. For bad DB input they only check three things. List refuses a bogus type with "无效的实体类名Bogus". List refuses a type carrying SQL. Append refuses an empty data object with "参数data无效.". The endpoints next to them all take the same `type` and `id` parameters, and Update also takes `data`: Update, Delete and QueryOne. They probably share the same validation, but no test holds them to it. If one endpoint stops resolving the entity name through the same check, the suite stays green.

In the refusal test I want the same pair of messages for the other endpoints. An Update on Light with `Base64(new { })` should fail with "参数data无效.", just as Append does today. Delete and QueryOne with `type=Bogus` should fail with "无效的实体类名Bogus". I reuse the exact tuple comparison the test already uses against `st.Call`. The status and the message are pinned together.

The edit test deletes a row and then checks that both the table and the view no longer list it. It never asks what happens when the same id is touched again. A second Delete on that id and an Update on it should report False rather than True. The earlier calls assert True through `GetBoolean()`, so the boolean is plainly meant to report whether something changed. A stale id is exactly the input a UI produces after a concurrent delete.

The tool test checks a query with two rows. Its result is a header row followed by data rows: `[["name"],["tool a"],["tool b"]]`. The natural edge is a query that matches nothing. By that shape it should give just the header, `[["name"]]`, not an empty array and not an error. A syntactically broken statement should come back as a 500 rather than an OK with garbage. On the log side, `limit=3` is checked to return at most four pieces after splitting on the newline. I add `limit=1` and expect at most two pieces, with an OK status. That shows the limit is honoured at its smallest useful value and not only at 3.

The debug test already stops the listener and then expects `step=1` to return false. It does not tell apart "step 1 is refused" from "the connection failed". I add a `step=0` call against the same stopped port. Step 0 is the one that succeeded a moment earlier. A false here can only come from the closed port, so it pins down that a failed connect is reported as False and not thrown as a 500.

For cruise tasks, a malformed `routes` value already yields `[]`. Two other inputs are just as likely. The first is a task whose `routes` includes an id no route has. I build it from `r1` plus `max(id) + 1` of `tb_preset_route`, read through `st.Row`. Its camera list should be `[7]`: the existing route's camera, with the stale id skipped and no failure. The second is a tid that is not in `tb_cruise_task` at all. I take `max(id) + 1` again and expect `[]`, the same answer the bad task gives. I compute the missing id from the table rather than hard-coding a number. That way the test holds no matter what other tests inserted before it.

For the authorizer, the test name promises a refusal without this hour's token. The current checks are a missing header and a string of zeros. A real token from an earlier hour is the case that actually separates "this hour" from "any valid-looking token". I build it with the same MD5 and `yyMMddHH` recipe but from `DateTime.Now.AddHours(-2)`. Two hours rather than one keeps the check away from any leeway the station might allow around the hour boundary. The call must throw, and `passed` must stay at 2 afterwards. The existing final assertion already pins that once I place the new call before it.

Take a worked example. Today `/DB/Delete?type=Bogus&id=1` is never issued by the suite, so any answer passes. After the change the suite expects `(InternalServerError, "无效的实体类名Bogus")`. Likewise, `select name from tb_light where 1 = 0` through `/Tool/Query` is unchecked now. After the change it must equal `[["name"]]`.

None of this drops or loosens an existing assertion. Each new check sits inside the test whose subject it extends. They use only helpers the file already calls: `st.Json`, `st.Call`, `st.Row`, `st.Insert` and `Base64`, plus `Assert.ThrowsAsync`. No new imports are needed. The stale route id and missing task id come from live table maxima, so they never depend on insertion order across tests in the class fixture.

@@ -54,6 +54,9 @@
         Assert.Equal("O'Hara gateway", (await st.Json($"/DB/QueryOne?type=EthernetDevice&id={id}")).GetProperty("name").GetString());
 
         Assert.True((await st.Json($"/DB/Delete?type=EthernetDevice&id={id}")).GetBoolean());
+        // a row that is already gone is neither deleted nor updated a second time
+        Assert.False((await st.Json($"/DB/Delete?type=EthernetDevice&id={id}")).GetBoolean());
+        Assert.False((await st.Json($"/DB/Update?type=EthernetDevice&id={id}&data={Base64(new { port = 9300 })}")).GetBoolean());
         Assert.DoesNotContain((await st.Json("/DB/List?type=EthernetDevice")).EnumerateArray(), d => d.GetProperty("id").GetInt32() == id);
         Assert.DoesNotContain((await st.Json("/DB/List?type=EthernetDeviceV")).EnumerateArray(), d => d.GetProperty("id").GetInt32() == id);
     }
@@ -71,6 +74,11 @@
         Assert.Equal((HttpStatusCode.InternalServerError, "无效的实体类名Bogus"), await st.Call("/DB/List?type=Bogus"));
         Assert.Equal(HttpStatusCode.InternalServerError, (await st.Call("/DB/List?type=" + Uri.EscapeDataString("Light where 1=1"))).status);
         Assert.Equal((HttpStatusCode.InternalServerError, "参数data无效."), await st.Call($"/DB/Append?type=Light&data={Base64(new { })}"));
+
+        // the other entity endpoints refuse the same bad types and data
+        Assert.Equal((HttpStatusCode.InternalServerError, "参数data无效."), await st.Call($"/DB/Update?type=Light&id=1&data={Base64(new { })}"));
+        Assert.Equal((HttpStatusCode.InternalServerError, "无效的实体类名Bogus"), await st.Call("/DB/Delete?type=Bogus&id=1"));
+        Assert.Equal((HttpStatusCode.InternalServerError, "无效的实体类名Bogus"), await st.Call("/DB/QueryOne?type=Bogus&id=1"));
     }
 
     [Fact]
@@ -79,6 +87,11 @@
         Assert.Equal(2, await st.Execute("insert into tb_light(name, sort) values('tool a', 1), ('tool b', 2)"));
         var rows = await st.Json("/Tool/Query?sql=" + Uri.EscapeDataString("select name from tb_light where name like 'tool%' order by name"));
         Assert.Equal("[[\"name\"],[\"tool a\"],[\"tool b\"]]", rows.GetRawText());
+
+        // a query without rows still answers its header, a broken one fails
+        var none = await st.Json("/Tool/Query?sql=" + Uri.EscapeDataString("select name from tb_light where 1 = 0"));
+        Assert.Equal("[[\"name\"]]", none.GetRawText());
+        Assert.Equal(HttpStatusCode.InternalServerError, (await st.Call("/Tool/Query?sql=" + Uri.EscapeDataString("select from where"))).status);
 
         // a line longer than the writer's buffer lands whole
         var type = "NoSuchType" + new string('X', 7000);
@@ -87,6 +100,11 @@
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Contains($"无效的实体类名{type}\n", log);
         Assert.True(log.Split('\n').Length <= 4);
+
+        // the smallest limit still answers at most one line
+        var (lastStatus, last) = await st.Call("/Tool/ReadLog?limit=1");
+        Assert.Equal(HttpStatusCode.OK, lastStatus);
+        Assert.True(last.Split('\n').Length <= 2);
     }
 
     [Fact]
@@ -112,6 +130,8 @@
         listener.Stop();
 
         Assert.False((await st.Json($"/Debug?ip=127.0.0.1&port={port}&step=1")).GetBoolean());
+        // the step that just succeeded reports false once nobody listens on the port
+        Assert.False((await st.Json($"/Debug?ip=127.0.0.1&port={port}&step=0")).GetBoolean());
     }
 
     [Fact]
@@ -139,6 +159,13 @@
 
         Assert.Equal("[7,8]", (await st.Json($"/CruiseTask/CameraList?tid={task}")).GetRawText());
         Assert.Equal("[]", (await st.Json($"/CruiseTask/CameraList?tid={bad}")).GetRawText());
+
+        // a route that no longer exists is skipped, a task that does not exist has no cameras
+        var staleRoute = (await st.Row("select max(id) from tb_preset_route"))[0].GetInt32() + 1;
+        var stale = await st.Insert("tb_cruise_task", "name, routes", $"'stale', '[{r1}, {staleRoute}]'");
+        Assert.Equal("[7]", (await st.Json($"/CruiseTask/CameraList?tid={stale}")).GetRawText());
+        var missing = (await st.Row("select max(id) from tb_cruise_task"))[0].GetInt32() + 1;
+        Assert.Equal("[]", (await st.Json($"/CruiseTask/CameraList?tid={missing}")).GetRawText());
         Assert.Equal((HttpStatusCode.OK, "127.0.0.1"), await st.Call("/CruiseTask/GetIP"));
     }
 
@@ -164,6 +191,10 @@
         var token = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(Station.Token + DateTime.Now.ToString("yyMMddHH"))))[..12];
         await authorizer.Invoke(Remote("/DB/List", token));
         await authorizer.Invoke(Remote("/Tool/ReadLog"));
+
+        // a token that was valid in an earlier hour is refused
+        var old = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(Station.Token + DateTime.Now.AddHours(-2).ToString("yyMMddHH"))))[..12];
+        await Assert.ThrowsAsync<Exception>(() => authorizer.Invoke(Remote("/DB/List", old)));
         Assert.Equal(2, passed);
     }
 }
